Each mission level records which level must be completed before it, but that relation can only be read backwards. Nothing says which levels a completed one opens, which levels a stage begins with, or which levels of a stage a player can take on now, so anyone who needs this has to search the stage's levels and interpret the prerequisite by hand. The mission table data should answer all three questions directly, in file order, including when a prerequisite lies in another stage. Existing lookups must keep giving what they give today.

A Level carries preLevel, the id of the level that must be completed first, with 0 for none. That is the only ordering information there is, and it points one way: from a level back to its predecessor. GetLevel finds a level by id and GetStage finds a stage with its levels dictionary. Neither answers a question in the forward direction, so finding what comes after a level means scanning a dictionary and comparing preLevel on every entry.

Take four rows as an example: 101 in stage 1 with preLevel 0, 102 and 103 in stage 1 both with preLevel 101, and 201 in stage 2 with preLevel 103. Today GetLevel(101) returns a level that says nothing about 102 or 103, and GetStage(2) returns a stage holding 201 without saying that it is where the stage begins. Mission code already loops over stage.levels, and probably applies the preLevel rule itself in some of those loops. The rule, including the meaning of 0, belongs beside the data that defines it.

I want three answers. A level gets nextLevels, the levels naming it as preLevel. A stage gets firstLevels, the levels it begins with. GetOpenLevels takes a stage and the completed level ids and returns what can be played now. The first two are fixed properties of the table, so they are worked out once and sit as fields next to levels. The third depends on the player's progress, so it has to be a method with the progress passed in; the table reader should not hold or look up player state.

The links cannot safely be made inside the row loop. A row may name a predecessor further down the table, and at that moment the predecessor does not exist yet. So I run LinkLevels after the loop, when every stage and level is in place. The alternative is to require the table to list predecessors first, but nothing states such a rule, and breaking it would silently lose links.

In LinkLevels a preLevel of 0 goes straight to firstLevels and is never looked up as an id. That matters because 0 means none; if a row ever carried id 0, a lookup would chain every starting level to it. For any other value I look the predecessor up and add the level to its nextLevels. If the predecessor sits in a different stage, the level also counts as a first level of its own stage. With the example rows, 101 gets nextLevels 102 and 103, 103 gets 201, stage 1 begins with 101 and stage 2 begins with 201.

A preLevel that names a level the table lacks needs a decision. Treating it as none would open a level that the data says is locked, and throwing would break loading for a table that loads today. I leave such a level out of both lists. It is still in its stage and still found by id, and GetOpenLevels holds it back unless the missing id is itself among the completed ones. Two levels of the same stage that name each other end up in each other's nextLevels, but neither is a first level and neither is open with nothing completed. No code here walks the links repeatedly, so a loop in the data cannot hang anything.

GetOpenLevels goes over the stage's levels, skips those already completed, and keeps those whose preLevel is 0 or completed. For stage 1 with nothing completed it gives 101; with 101 completed it gives 102 and 103. For stage 2 with only 101 completed it gives an empty list, and once 103 is completed as well it gives 201. The caller therefore has to pass completions from all stages, not only the one asked about, and the comment says so. A stage that no level names gives an empty list, which suits a result meant to be looped over, while GetStage keeps returning null for it.

The parameter is an ICollection<int>, so a list, a hash set or the keys of a progress dictionary all fit without conversion. The method reads the stage's levels dictionary at the time of the call and does not lean on the prepared links. That matters because existing test code puts a level numbered 10100004 straight into stage 1's levels with preLevel 10100003. GetOpenLevels takes such a level into account, while nextLevels and firstLevels describe only what the table held at load.

For existing callers everything is additive. Level and TInfo gain a field each, both with an initial empty list, so object initialisers that set only id, stage, preLevel and name still compile and never leave a null list behind. The levels dictionary, GetLevel and GetStage behave as they do now. One thing to check is whether anything serialises Level objects whole, since they now refer to one another.

Tests should pin down the branching case with two followers in file order, a predecessor in another stage, a predecessor listed after its follower, a missing predecessor, and a pair naming each other. For GetOpenLevels they should cover nothing completed, partial progress, a fully completed stage giving an empty list, and an unknown stage. A check that a level added to the stage by hand shows up once its predecessor is completed would hold the live reading in place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The mission levels and the stages they belong to, from Resources/Table/MissionReader.txt:
 /// one row a level (columns id, stage, preLevel, name, desc, tip, type, missionType). A stage is
-/// the set of levels that name it, in file order.
+/// the set of levels that name it, in file order. The preLevel column is also linked the other
+/// way round, from a level to the ones it opens.
 /// </summary>
 public class MissionReader : Singleton<MissionReader>
 {
@@ -20,6 +21,10 @@
         /// The level that must be completed first; 0 for none.
         /// </summary>
         public int preLevel;
+        /// <summary>
+        /// The levels of the table that have this one as preLevel, in file order, whatever their stage.
+        /// </summary>
+        public List<Level> nextLevels = new List<Level>();
         public string name;
         /// <summary>
         /// The level's target text.
@@ -43,6 +48,11 @@
     {
         public int key;
         public Dictionary<int, Level> levels = new Dictionary<int, Level>();
+        /// <summary>
+        /// The levels the stage begins with, in file order: those with no preLevel, or with one
+        /// in another stage.
+        /// </summary>
+        public List<Level> firstLevels = new List<Level>();
     }
 
     readonly Dictionary<int, Level> m_Levels = new Dictionary<int, Level>();
@@ -72,6 +82,7 @@
             }
             stage.levels[level.id] = level;
         }
+        LinkLevels();
     }
 
     /// <summary>
@@ -85,6 +96,27 @@
     }
 
     /// <summary>
+    /// The levels of the stage that can be played now, in file order: not completed yet, and with
+    /// their preLevel completed or none. completed holds level ids of every stage, as a preLevel
+    /// may lie in another one. Empty when no level names the stage.
+    /// </summary>
+    public List<Level> GetOpenLevels(int stage, ICollection<int> completed)
+    {
+        List<Level> open = new List<Level>();
+        TInfo info = GetStage(stage);
+        if (info == null)
+            return open;
+        foreach (Level level in info.levels.Values)
+        {
+            if (completed.Contains(level.id))
+                continue;
+            if (level.preLevel == 0 || completed.Contains(level.preLevel))
+                open.Add(level);
+        }
+        return open;
+    }
+
+    /// <summary>
     /// The stage, or null when no level names it.
     /// </summary>
     public TInfo GetStage(int stage)
@@ -93,4 +125,26 @@
         m_Stages.TryGetValue(stage, out info);
         return info;
     }
+
+    /// <summary>
+    /// Fills nextLevels and firstLevels. Runs once all rows are read, since a row may name a
+    /// preLevel further down; a level whose preLevel the table lacks goes into neither.
+    /// </summary>
+    void LinkLevels()
+    {
+        foreach (Level level in m_Levels.Values)
+        {
+            if (level.preLevel == 0)
+            {
+                m_Stages[level.stage].firstLevels.Add(level);
+                continue;
+            }
+            Level pre;
+            if (!m_Levels.TryGetValue(level.preLevel, out pre))
+                continue;
+            pre.nextLevels.Add(level);
+            if (pre.stage != level.stage)
+                m_Stages[level.stage].firstLevels.Add(level);
+        }
+    }
 }
